The snoop marker always sits halfway between the centre and the top of a character's bounds. On tall, short or oddly shaped characters that can cover the face or other art. Designers need to adjust its placement per character in the inspector, with untouched characters looking exactly as they do now.

LateUpdate takes the animator bounds and writes the position as the centre plus Vector3.up times extents.y times a literal 0.5f. That literal is the only thing deciding where within the bounds the marker goes, and the serialized references above it, characterComponent and snoopType, say nothing about placement. A character whose bounds are stretched by a hat or a raised arm probably gets a marker in an awkward spot, and the only remedy today is to change the constant for everybody.

I want two values on the component. The first, heightRatio, replaces the literal, so 0 means the centre and 1 means the top of the bounds. The second, worldOffset, is a fixed shift in world units. A ratio alone scales with the character and cannot move the marker sideways or in depth; an offset alone cannot follow bounds that grow and shrink with the animation. Moving the transform by hand in the scene is no alternative, because its position is overwritten whenever bounds are available. I leave the ratio unclamped: a value above 1 is a sensible way to float the marker over the head.

With center.y 2 and extents.y 1, the present line gives y 2.5. With the defaults of 0.5 and a zero offset, the new lines also give 2.5. With a ratio of 1 and an offset of (0.25, 0.5, 0), y becomes 2 + 1 + 0.5 = 3.5 and x moves 0.25 from the centre, where today the result stays at 2.5 with no sideways shift.

The defaults matter because existing setups fill in only characterComponent and snoopType by name, so both new fields have to be optional and those two names must stay. When GetAnimatorBounds returns false no position is written, so the offset does not accumulate from frame to frame. The comment on the halfway point has to describe the two values instead. A test should pin the default position, a ratio of 0 and 1, and an offset that stays constant over several frames.

@@ -17,6 +17,15 @@
         [Header("References")]
         [SerializeField] private CharacterComponent characterComponent = null;
         [SerializeField, CBDatabaseRefType(typeof(SnoopDatabase))] private CBDatabaseRef snoopType = null;
+
+        [Header("Placement")]
+        /// <summary>
+        /// Not clamped: values above 1 float the marker over the top of the bounds.
+        /// </summary>
+        [Tooltip("Marker height within the character's bounds: 0 is the centre, 1 is the top.")]
+        [SerializeField] private float heightRatio = 0.5f;
+        [Tooltip("Extra shift in world units, independent of the character's size.")]
+        [SerializeField] private Vector3 worldOffset = Vector3.zero;
 
         [Header("RunTime Data")]
         [ReadOnly, SerializeField]
@@ -77,10 +86,12 @@
             Bounds tBounds;
             if (characterComponent.GetAnimatorBounds(out tBounds))
             {
-                // Puts the marker halfway between the bounds' centre and top, e.g. center.y 2 and
-                // extents.y 1 give y 2.5. If no bounds are available the position is left
+                // heightRatio picks the height between the bounds' centre and top, and worldOffset
+                // shifts the marker from there, e.g. center.y 2, extents.y 1, ratio 0.5 and
+                // offset.y 0.25 give y 2.75. If no bounds are available the position is left
                 // unchanged.
-                cachedTransform.position = tBounds.center + Vector3.up * tBounds.extents.y * 0.5f;
+                Vector3 tAnchor = tBounds.center + Vector3.up * tBounds.extents.y * heightRatio;
+                cachedTransform.position = tAnchor + worldOffset;
             }
 
             // Resets the orientation each frame so the local x axis stays on world right whatever
